The raid result window closes by itself after 25 seconds, and nothing tells the player that this is coming. Someone still reading the rewards or damage figures can have the window vanish without warning. The wait is also fixed in the script, so designers cannot tune it.

Let the window show the whole seconds left when its layout has a label for that, and let the wait be set in the inspector, with 0 or less meaning it stays open until the close button is used. Existing layouts without the label must keep working and still close after 25 seconds.

Today SetData starts WaitForClick for a win and a loss alike, and that coroutine does one thing before closing: it yields a single WaitForSeconds(25) and then calls OnClickCloseRaidRwd on the result view. While that wait runs, the script has no idea how much time is left, so it has nothing to tell the player. The number 25 is a literal inside the coroutine, so changing it means changing code.

Both gaps have the same cause, the one opaque wait. To show a countdown I need the remaining time as a value that I can read while the window is open, and once it is a value it can just as well start from a serialized field. So I add autoCloseSec, defaulting to 25, and an optional Text called lblAutoClose, next to the close button they relate to. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and such a window still waits 25 seconds.

For the loop I considered repeating WaitForSeconds(1) and counting an integer down. That is shorter, but each step ends on the first frame past the second, so the overshoot adds up over 25 steps, and a wait such as 12.5 would not fit. Comparing Time.time with a stored end time has a different snag: late in a session, rounding can make the first difference slightly more than 25, and rounding up would flash 26. Subtracting Time.deltaTime from a remainder starts at exactly the configured value. It also follows the time scale, as WaitForSeconds does, so a paused game still pauses the timer.

The display rounds up. With the default, the present code waits silently and closes at 25 seconds. In the new code the label reads あと25秒で閉じます at once, still reads 25 when 24.9 seconds remain, changes to 24 when the remainder reaches 24.0, and reads 1 through the last second. Rounding down would leave a 0 on screen for nearly a second while the window is still open. With 12.5 in the inspector it starts at 13, drops to 12 after half a second, and closes after 12.5 seconds. The text is only written when the whole number changes, so the per-frame loop does not build a new string each frame.

Zero needs care. A coroutine runs up to its first yield inside StartCoroutine, so a loop that never iterates would call the result view in the middle of SetData, before the reward or failure part has run. I therefore start it only when autoCloseSec is above 0, and let 0 or less mean that the window does not close by itself. A layout that uses this needs a close button, because SetData tolerates btnClose being null and nothing else in this script would then close the window; the field comment says so.

The label has to be optional, since existing prefabs do not have one. SetAutoCloseCount returns early when it is null, in the same spirit as the null check around btnClose. Passing 0 hides it, which SetData does first so that placeholder text never appears when the timer is off, and which the coroutine does just before closing so that a stale 1 does not linger.

The result view instantiates the window from its prefab and calls SetData with the raid data and the win flag. That signature does not move, and the timeout still ends in the same OnClickCloseRaidRwd call, so nothing there has to change. The comment at the top of the script that promises 25 seconds does need new wording. The label itself still has to be placed and assigned in the prefab before players see anything.

A play mode test should pin down four things: the default without a label closes after about 25 seconds and not earlier; with a label the first text says 25 and the last says 1; a value of 0 leaves the label hidden and never calls the result view; and a win and a loss behave the same. I would also check by hand that the countdown looks right if the window takes a moment to disappear after a click, since the click does not stop the timer, just as it does not today.

@@ -3,7 +3,8 @@
  * this battle's and total damage, and a character image. On a win it shows material and item
  * rewards and plays Win; on a loss it hides the rewards, shows a fixed failure message and plays
  * Lose. The result view closes the window through OnClickCloseRaidRwd, either from the close
- * button or after 25 seconds.
+ * button or after a wait set in the inspector, 25 seconds by default. The seconds left are shown
+ * when a label is assigned for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,23 @@
 
     [SerializeField, Space(20f)]
     private UGUIMenuButton btnClose;
+
+    #endregion
+
+    #region AutoClose
+
+    /// <summary>
+    /// Seconds until the window closes by itself. With 0 or less it stays open until the close
+    /// button is clicked, so btnClose must be assigned then.
+    /// </summary>
+    [SerializeField, Header("AutoClose")]
+    private float autoCloseSec = 25f;
+
+    /// <summary>
+    /// Optional. Shows the seconds left until the window closes by itself.
+    /// </summary>
+    [SerializeField]
+    private Text lblAutoClose;
 
     #endregion
 
@@ -146,8 +164,9 @@
         SetChara(isWin);
         SetDamage(raidData.dmg);
         SetTotalDmg(raidData.dmg_total);
-        // The close timer starts for both a win and a loss.
-        StartCoroutine(WaitForClick());
+        // The close timer starts for both a win and a loss, unless the wait is set to 0 or less.
+        SetAutoCloseCount(0);
+        if (autoCloseSec > 0f) { StartCoroutine(WaitForClick()); }
         if (isWin)
         {
             SetMaterial(raidData.rwd.mg_mat);
@@ -271,6 +290,17 @@
     }
 
     /// <summary>
+    /// Shows the seconds left until the window closes by itself; 0 or less hides the label.
+    /// </summary>
+    private void SetAutoCloseCount(int sec)
+    {
+        if (lblAutoClose == null) { return; }
+
+        lblAutoClose.enabled = sec > 0;
+        lblAutoClose.text = string.Format("あと{0}秒で閉じます", sec);
+    }
+
+    /// <summary>
     /// A win and a loss load different images from Resources.
     /// </summary>
     private void SetChara(bool isWin)
@@ -318,7 +348,23 @@
 
     private IEnumerator WaitForClick()
     {
-        yield return new WaitForSeconds(25);
+        float remain = autoCloseSec;
+        int shownSec = 0;
+
+        while (remain > 0f)
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            int sec = Mathf.CeilToInt(remain);
+            if (sec != shownSec)
+            {
+                shownSec = sec;
+                SetAutoCloseCount(sec);
+            }
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+
+        SetAutoCloseCount(0);
         // Ends the same way as the close button does.
         btlResultView.OnClickCloseRaidRwd();
     }
